A customer type add request loses its IncludeRetElement entries when it is read back from XML. Writing puts them beside the customer type element, in whatever encloses it, but reading looks only inside the element, so the list comes back null. Writing also fails outright when the list has entries and the element is detached or is the root of its document.

A request that has been written should read back with the same entries, and an element that stands alone should be writable with its list. Output for elements already inside a request must not change, nor should reading of entries found inside the element.

The two directions disagree about where IncludeRetElement lives. ToXml creates one element per entry and appends it to parent.ParentNode, so the entries become siblings of the customer type element. FromXml runs node.SelectNodes("IncludeRetElement"), and a relative path like that matches direct children only. It therefore looks in a place where ToXml never puts any of these entries, and what one writes the other cannot find.

Take an enclosing element Request that holds a CustomerTypeAdd element with Name set to Retail, and a list with the single entry ListID. ToXml leaves CustomerTypeAdd followed by an IncludeRetElement with the text ListID, both directly under Request. Given that CustomerTypeAdd node, FromXml gets zero matches today, so list6.Count is 0 and the list stays null. Nothing signals the loss: the parsed request just looks as if nobody had asked for particular return fields. With the new lookup the same node yields one match and a list containing ListID.

The second gap is in the write path. parent.ParentNode is null for an element that has been created but not attached, so the first entry ends in a NullReferenceException. If the element is the root of its document, ParentNode is the document itself, and appending a second element there raises an InvalidOperationException, because a document takes only one root. An empty list avoids both, since the loop body never runs, which makes the failure depend on a field that seems unrelated to attachment.

The position beside the element has to stay as it is wherever it works today. It is the shape of the message that goes out, and the receiving side probably insists on it. Moving the entries inside the element would make both directions agree with very little code, but it would change that message for every request that has entries, so I rule it out. The reading side has to learn about the outer position instead.

For an element with nothing around it there is no outer position to use. The natural fallback is inside the element, because that is exactly where FromXml already looks. So a detached CustomerTypeAdd with the entry ListID, which throws today, gets an IncludeRetElement child holding ListID, and reading that node gives the entry back. Throwing a clearer exception would also be defensible, but it would leave a stand-alone element unable to carry its list even though the reader already accepts that form.

Both directions need the same answer to one question: what encloses this element? I put that in a small private helper, GetEnclosingNode, which returns null for a missing parent and for a document. I test for the document node type rather than demanding that the parent be an element. An element placed in a document fragment has a parent that accepts siblings perfectly well, and ToXml handles that today, so a stricter test would quietly move those entries.

On reading, entries inside the element win, and the enclosing node is consulted only when there are none. Merging both places would be possible, but a node that has entries in both currently yields only the inner ones, and I want that result to hold. With ListID inside and FullName beside, the list contains ListID alone before and after. FindIncludeRetElements holds this order, and FromXml keeps its existing count check, so no matches in either place still leave the list null.

The outer lookup has a limit. If several customer type elements shared one enclosing node, each of them would pick up every entry found there. The written form carries nothing that ties an entry to one particular element, so no reader could separate them reliably. A request most likely encloses a single add element, in which case the question does not arise, and I prefer the simple rule to a guess based on sibling order.

Callers will notice two things. A parsed request can now have a non-null IncludeRetElementList where it was null, and writing that parsed request elsewhere therefore emits the entries as well. That is the point of the work, but any code that copies the outer entries across by hand would now produce them twice, so that still has to be checked. The other difference is that writing a populated list on an unenclosed element succeeds instead of throwing.

That second difference brings an ordering rule worth documenting. If someone fills the element first and attaches it to a request afterwards, the entries stay inside it, because ToXml decides at the moment it runs. Today that sequence throws as soon as the list has an entry, so no working caller depends on it. MsgSetRequest builds its request objects with the init constructor, and probably attaches the element before writing, since populated lists would fail otherwise. I state the rule in the comment on ToXml so that the choice is not a surprise.

Several comments need care as well. The header says FromXml creates a holder only for elements the node actually contains, which stops being true once it looks outside the node. The remark that SelectNodes sees direct children only belongs with the new lookup, where it explains why the enclosing node needs its own query. The summary on FromXml should say that the list may come from outside the element, and the public list property deserves a description, because its entries are placed unlike the other fields.

Tests should pin the round trip first: enclosed element, entries ListID and Name, same two strings in the same order after reading, and still written as siblings. Next come the detached element and the document root, each writing its entries inside and reading them back. A fragment parent should keep receiving siblings. Finally, inner entries should beat outer ones, and a node with no entries in either place should still produce a null list, so that absence remains distinguishable from an empty holder.

@@ -2,7 +2,11 @@
  * Holds the fields of a customer type add request and converts them to and from XML elements. A
  * request is built with the init constructor, which fills every field with an empty holder, and
  * ToXml then writes only those holders that carry a value. FromXml goes the other way: it starts
- * from the bare constructor and creates a holder only for each element the node actually contains.
+ * from the bare constructor and creates a holder only for each element it actually finds.
+ *
+ * The IncludeRetElement entries are placed differently from the other fields. They stand beside
+ * the customer type element, in the node that encloses it, or inside the element when nothing
+ * encloses it. ToXml picks the place and FromXml accepts either one.
  */
 using System;
 using System.Xml;
@@ -48,12 +52,22 @@
     public IQBBaseRef ParentRef { get { return _parentRef; } }
 
 
+    /// <summary>
+    /// The IncludeRetElement entries of the request. They are written beside the customer type
+    /// element when a request encloses it, and inside the element when it stands alone. After
+    /// reading, the list is null if neither place has an entry.
+    /// </summary>
     [System.Xml.Serialization.XmlElement("IncludeRetElement")]
     public IBSTRList IncludeRetElementList { get { return _includeRetElementList; } }
 
 
 
 
+    /// <summary>
+    /// Writes the fields into the given customer type element. Attach the element to its request
+    /// before calling this: the place of the IncludeRetElement entries is decided here, and they
+    /// stay inside an element that is attached only afterwards.
+    /// </summary>
     internal void ToXml(System.Xml.XmlNode parent) {
       // Name and IsActive are written only when set, so an untouched holder from the init
       // constructor adds no element; a null text from ToXmlString yields an empty element.
@@ -85,17 +99,51 @@
       }
 
 
+      // The entries go beside this element when something encloses it. An element that stands
+      // alone has no such place, so it takes them itself, where FromXml looks first.
       if (_includeRetElementList != null) {
+        System.Xml.XmlNode target = GetEnclosingNode(parent) ?? parent;
         foreach (string e in _includeRetElementList) {
           System.Xml.XmlElement child = parent.OwnerDocument.CreateElement("IncludeRetElement");
-          parent.ParentNode.AppendChild(child);
+          target.AppendChild(child);
           child.AppendChild(parent.OwnerDocument.CreateTextNode(e.ToString()));
         }
       }
     }
 
     /// <summary>
-    /// Fields with no matching element stay null, and ToXml on the result skips them.
+    /// The node that can hold siblings of the given element, or null when the element is detached
+    /// or is the root of its document. A document does not count as enclosing, since it takes
+    /// only one root element; a document fragment does.
+    /// </summary>
+    private static System.Xml.XmlNode GetEnclosingNode(System.Xml.XmlNode node) {
+      var outer = node.ParentNode;
+      if (outer == null || outer.NodeType == System.Xml.XmlNodeType.Document)
+        return null;
+      return outer;
+    }
+
+    /// <summary>
+    /// Finds the IncludeRetElement entries for the given customer type element. Entries inside
+    /// the element win; the enclosing node is searched only when there are none, and the two
+    /// places are never merged.
+    /// </summary>
+    private static System.Xml.XmlNodeList FindIncludeRetElements(System.Xml.XmlNode node) {
+      // A relative SelectNodes matches direct children only, so the enclosing node needs a
+      // query of its own.
+      var own = node.SelectNodes("IncludeRetElement");
+      if (own != null && own.Count > 0)
+        return own;
+
+      var outer = GetEnclosingNode(node);
+      if (outer == null)
+        return own;
+      return outer.SelectNodes("IncludeRetElement");
+    }
+
+    /// <summary>
+    /// Fields with no matching element stay null, and ToXml on the result skips them. The
+    /// IncludeRetElement entries may also come from the node that encloses the given one.
     /// </summary>
     internal static CustomerTypeAdd FromXml(System.Xml.XmlNode node) {
       var v = new CustomerTypeAdd(false);
@@ -123,9 +171,8 @@
 
 
 
-      // A relative SelectNodes matches direct children only; the list is created just when at
-      // least one is found, so zero matches leave it null.
-      var list6 = node.SelectNodes("IncludeRetElement");
+      // The list is created just when at least one entry is found, so zero matches leave it null.
+      var list6 = FindIncludeRetElements(node);
       if (list6 != null && list6.Count > 0) {
         v._includeRetElementList = new BSTRList(false);
         foreach (System.Xml.XmlNode item in list6) {
